An item line in the shipment package edit form can be saved with values that make no sense. A quantity that is never supplied arrives as 0 and still passes, and nothing turns away a negative quantity. Negative measurements, a measurement without a unit, and a net weight above the gross weight in the same unit should not get through either. Each such line should be refused with a message that points at the offending fields. Measurements left at zero, with or without a unit, must stay acceptable, because not every item is measured.

The class comment already admits the weak spot. OLI_COUNT carries Required, but it is a non-nullable decimal, so a count nobody supplies becomes 0 and Required has nothing to object to. Required only asks whether a value is present, and a decimal always has one. The same holds for a negative count: the attribute accepts -3 as readily as 3. IsDigits = true on the edit attribute probably steers the input box, but I see nothing in it that states a lower bound on the server.

The measurements are in a similar position. OLI_WEIGHT and OLI_NET_WEIGHT are plain decimals carrying DataMember and a DTOEdit that describes a text box and its unit property. The header says the same pairing exists for length, width, height and volume. That pairing is presentation: it tells the form which unit dropdown belongs to which box. It says nothing about the number being sensible, or about the unit being filled in when the number is.

Then there is a rule that no single property can express. Net weight is the weight without packaging, so it should not exceed the gross weight. The class holds both figures and both units, so it has everything needed to spot a contradiction, and it is the natural place to state it.

I want the class to implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations for Required, so this is the same validation mechanism extended from single properties to the whole line. The only extra import is System.Collections.Generic, for the return type and the list that gathers results. Validation that already honours Required should normally pick up the interface with no new call from anyone.

The alternative that the code itself suggests is a Range attribute on each number. It would cover the negative measurements, but it fits the count badly. The count must be strictly above zero, and the classic Range has an inclusive minimum, so I would have to choose 1 or some small fraction. Choosing 1 would refuse a count of 0.5, and the property is a decimal, so I don't want to rule that out by accident. Range also cannot see the unit or the other weight. Splitting the rules between attributes and a method would only scatter them.

Making OLI_COUNT nullable would let Required do its job for a missing value. It would also change the type that every reader of the property sees, and a typed 0 or a negative number would still pass. A simple test for OLI_COUNT <= 0 covers all of these cases and leaves the property's type alone.

The six measurements share one rule, so I put it in a private helper that takes the label, the value, the unit and the two member names. A negative value gives one message against the value. A positive value with a blank unit gives one message against the unit. Zero gives nothing whatever the unit says, because zero is what an unfilled decimal looks like and an unmeasured item is legitimate. After a negative value the helper returns at once, since asking for a unit on a number that must be retyped anyway is noise.

The weight comparison needs care with units. The unit values are codes handled by IPublicSysCodeConvert, and nothing here gives me a conversion factor between two of them. Comparing 900 in one unit with 1 in another would produce false refusals. So I compare only when both units are present and identical, and otherwise let the line through. That misses some contradictions, but it never rejects a correct line. I also skip the comparison unless both weights are above zero, so a line with only a net weight filled in is still accepted.

Take a line with an item code, an item name and no quantity, so OLI_COUNT is 0, with every measurement at 0. Under the present lines Required is satisfied on all three and the line is valid. Under the new lines Validate returns exactly one result, 数量必须大于 0, naming OLI_COUNT. With OLI_COUNT at 5 and everything else the same, it returns an empty list.

Now take a count of 5, OLI_WEIGHT of 10 and OLI_NET_WEIGHT of 12, both with the unit code KG. Today no attribute on either weight objects. Afterwards there is one result, 单位相同时净重不能大于重量, naming both weights. If the net weight unit is G instead, the codes differ and no result comes back. If the net weight unit is blank, the result is about the missing unit and the comparison is skipped.

All results are collected and returned together, so someone who mistypes three boxes sees three messages at once. One caveat belongs to the library: its Validator, and model validation built the same way, runs the object-level method only after the property attributes pass. A line missing ITEM_NAME therefore shows that problem first and these afterwards. I think that is acceptable, and it is standard behaviour for this interface.

The messages are in Chinese and reuse the captions from the form, such as 数量, 重量 and 净重, so a message matches the box the user is looking at. The member names go in through nameof, which keeps them tied to the properties if one is ever renamed. No property is added and none changes its type, so the set of DataMember properties stays as it is.

Two things still have to be checked outside this class. UdfDTO probably doesn't declare a Validate method of its own; if it does, the two need reconciling. And since this is an inner form, whatever validates the shipment must descend into its item lines. MVC model validation does so for nested collections, while a bare Validator call on the parent does not. Existing lines stored with a count of 0 will also be refused the next time they are validated, which is the intent but will be noticed.

A test should pin down the boundaries: counts of 0, -1 and 0.5; a measurement of 0 with a blank unit; a positive one with a blank unit; and a negative one giving a single result. For the weights it should cover equal values, a net weight just above the gross weight in the same unit, the same figures in different units, and a zero gross weight. Checking the member names matters as much as the messages, because they decide which box is marked. The class comment must also change, so that it says where a zero count is now caught.

@@ -6,8 +6,11 @@
  * advanced search over ItemQueryDTO, and it names ITEM_GID as its second id. Each length, width,
  * height, weight, net weight and volume box points through RelatedProperty at its unit dropdown,
  * and each unit is converted by IPublicSysCodeConvert under the LengthUnit, WeightUnit or
- * VolumeUnit code set.
+ * VolumeUnit code set. The rules that an attribute on a single property cannot express, such as a
+ * measurement that needs its unit or a net weight that must not exceed the gross weight, are
+ * checked for the whole line in Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -21,12 +24,15 @@
     /// Marked UdfInnerForm and used as an item line under a shipment, with SHIPMENT_GID holding the
     /// parent key and LINE_ID the line number. ITEM_ID, ITEM_NAME and OLI_COUNT carry Required, but
     /// OLI_COUNT is a non-nullable decimal, so a count that is never supplied arrives as 0 rather
-    /// than null, and Required alone does not turn it away. The measurement and unit properties use
+    /// than null, and Required alone does not turn it away; Validate refuses it instead, along with
+    /// negative measurements, measurements without a unit and a net weight above the gross weight.
+    /// Weights are compared only when both use the same unit code, since no conversion between
+    /// units is available here. The measurement and unit properties use
     /// the same ConvertValue code sets as ShipmentPackageItemNewImportDTO, so a unit imported
     /// through that class and one picked in this form's dropdown go through the same conversion.
     /// </summary>
     [UdfInnerForm]
-    public class ShipmentPackageItemNewEditDTO : UdfDTO
+    public class ShipmentPackageItemNewEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 订单行唯一标识
@@ -96,7 +102,7 @@
         public string ITEM_NAME { get; set; }
 
         /// <summary>
-        /// 配送包装数量
+        /// 配送包装数量，必须大于 0（未填写时为 0，由 Validate 拦截）
         /// </summary>
         [Required]
         [DataMember]
@@ -149,7 +155,7 @@
         public string HEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// 重量
+        /// 重量，0 表示未填写；与净重单位相同时不得小于净重
         /// </summary>
         [DataMember]
         [DTOEdit("重量", IsDigits = false, CType = DTOEditAttribute.ControlType.长度文本框, RelatedProperty = "OLI_WEIGHT_UOM")]
@@ -164,7 +170,7 @@
         public string OLI_WEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// 净重
+        /// 净重，0 表示未填写；与重量单位相同时不得大于重量
         /// </summary>
         [DataMember]
         [DTOEdit("净重", CType = DTOEditAttribute.ControlType.长度文本框, RelatedProperty = "OLI_NET_WEIGHT_UOM")]
@@ -426,5 +432,86 @@
         [DTOEdit("", IsDisplay = false)]
         public string OLI_UDF30 { get; set; }
 
+        /// <summary>
+        /// 校验整行数据：数量、各项尺寸重量体积及其单位、净重与重量的关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个问题对应一条结果，数据有效时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (OLI_COUNT <= 0)
+            {
+                results.Add(new ValidationResult("数量必须大于 0", new[] { nameof(OLI_COUNT) }));
+            }
+
+            CheckMeasure(results, "长", LENGTH, nameof(LENGTH),
+                "长度单位", LENGTH_UOM, nameof(LENGTH_UOM));
+            CheckMeasure(results, "宽", WIDTH, nameof(WIDTH),
+                "宽度单位", WIDTH_UOM, nameof(WIDTH_UOM));
+            CheckMeasure(results, "高", HEIGHT, nameof(HEIGHT),
+                "高度单位", HEIGHT_UOM, nameof(HEIGHT_UOM));
+            CheckMeasure(results, "重量", OLI_WEIGHT, nameof(OLI_WEIGHT),
+                "重量单位", OLI_WEIGHT_UOM, nameof(OLI_WEIGHT_UOM));
+            CheckMeasure(results, "净重", OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT),
+                "净重单位", OLI_NET_WEIGHT_UOM, nameof(OLI_NET_WEIGHT_UOM));
+            CheckMeasure(results, "体积", OLI_VOLUME, nameof(OLI_VOLUME),
+                "体积单位", OLI_VOLUME_UOM, nameof(OLI_VOLUME_UOM));
+
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验单个计量值：不能为负数，大于 0 时必须有单位；0 视为未填写
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="label">计量值的显示名称</param>
+        /// <param name="value">计量值</param>
+        /// <param name="valueMember">计量值的属性名</param>
+        /// <param name="unitLabel">单位的显示名称</param>
+        /// <param name="unit">单位代码</param>
+        /// <param name="unitMember">单位的属性名</param>
+        private static void CheckMeasure(List<ValidationResult> results, string label, decimal value, string valueMember,
+            string unitLabel, string unit, string unitMember)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(label + "不能为负数", new[] { valueMember }));
+                return;
+            }
+
+            if (value > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(label + "大于 0 时必须选择" + unitLabel, new[] { unitMember }));
+            }
+        }
+
+        /// <summary>
+        /// 校验净重不大于重量；任一重量未填写或两者单位不同时不比较
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (OLI_WEIGHT <= 0 || OLI_NET_WEIGHT <= 0)
+            {
+                return;
+            }
+
+            // 此处无法换算单位，只有单位代码一致时数值才可比较
+            if (string.IsNullOrWhiteSpace(OLI_WEIGHT_UOM) || OLI_WEIGHT_UOM != OLI_NET_WEIGHT_UOM)
+            {
+                return;
+            }
+
+            if (OLI_NET_WEIGHT > OLI_WEIGHT)
+            {
+                results.Add(new ValidationResult("单位相同时净重不能大于重量",
+                    new[] { nameof(OLI_NET_WEIGHT), nameof(OLI_WEIGHT) }));
+            }
+        }
+
     }
 }
